When the RSF file holds a C record shorter than the fixed offsets the ANO build reads, or when the Magic output or the chaining lookup comes back too short, the build stops with a bare out-of-range error. The message does not say which record, which file line or which value caused it. A blank line in the RSF, such as a trailing empty line, aborts the whole build in the same way. Blank lines should be ignored. Every other such failure should still stop the build, but with a message that names the offending line or record and what was expected.

CreerANO works on fixed-width text. After extraction and sorting, it reads each line of the sorted file and cuts it with Substring at hard-coded offsets. The furthest cut is Substring(66, 8), which feeds the Magic input and the absence-month comparison, so a C record needs at least 74 characters. The Magic output is cut at offsets 19 to 23 and as a 17-character AnoHosp field starting at 23, so it needs at least 40 characters. The chaining lookup result lIpp is cut with Substring(2, 6) and Substring(0, 8), so it needs at least 8. None of these lengths is checked anywhere. When a value is shorter, the Substring throws ArgumentOutOfRangeException. The outer catch then shows the resource texts followed by ex.Message, which is only the framework text about startIndex and length. The user learns neither the record nor the file line.

Extraction has a sharper version of the same problem. ExtraireEnregistrementsRSFFinal reads the first character of every line with Substring(0, 1) before it looks at the type. An empty line, which is common at the end of a hand-edited or concatenated file, throws right there. It reaches CreerANO's catch through GenererRSFFinalEnrATrie, and the whole ANO build fails because of a line that carries no record at all.

Take a C record of 60 characters on line 12 of the RSF. Today extraction copies it, the sort keeps it, and in the main loop Substring(30, 13) and Substring(43, 2) succeed. Substring(64, 2) then throws because 64 is beyond the length, and the message box shows a generic failure with the framework's out-of-range text. After the change, extraction rejects the record while it still knows the original line number. The message box then carries "Ligne 12 du fichier RSF : l'enregistrement C fait 60 caractères alors que 74 sont attendus." An RSF that ends with an empty line gives false today. After the change that line is skipped, and the build goes on exactly as if it were absent.

I validate the record length in extraction rather than only in the main loop. Extraction is the last place where the line number refers to the file the user actually supplied. After Trific sorts MCO.rsf.new into MCO.rsf.old, line 12 of the input could be anywhere in the output, and a sorted-file line number alone would be hard to act on. Only C lines are checked there, since only they are written on and cut later. The check throws rather than returning false. The false path of GenererRSFFinalEnrATrie leads to the extraction-or-sort message, which carries no detail, while the outer catch appends ex.Message. I note this in the summary of GenererRSFFinalEnrATrie so the two ways out are clear.

I still keep a length check at the top of the main loop. It costs nothing, and it turns a sorted file that somehow holds a short line into a clear message instead of an out-of-range error. Every line of the sorted file comes from extraction, so all of them are C records, and this check cannot reject a line that extraction would have accepted. An empty line there fails the same check. Today it fails on Substring(0, 1), so the outcome does not change, only the message.

For the Magic output, I check the length right after the IsNullOrEmpty test and before the "250" check. That check already reads Substring(23, 17), so the guard has to come first. An empty result keeps its present meaning: the line is not written and no error is raised. Only a non-empty but truncated result becomes an error. Today such a result would fail on a Substring anyway, so no record that produces an ANO line today stops producing one.

For the chaining lookup, the check sits between the assignment of lIpp and its first Substring. It covers both cuts, because the later lIpp.Substring(0, 8) handed to CalcIdSej needs the same 8 characters. A key with no row in UNF_CHAINAGE_ANOFICETABVIRH probably comes back from doREQ_SEL as an empty string. In that case the new message reads, for key 123456789, "Le chaînage de l'IPP 123456789 renvoie 0 caractères alors que 8 sont attendus au moins." That points straight at the missing chaining data. Today the user only sees an out-of-range error.

The other half of the problem is naming the record when the failure comes from elsewhere. That covers a Magic exception rethrown by CalculerLanoH, a database error, or the "250" rejection. One option is to wrap the whole per-record body in its own try/catch and rethrow with context. That means re-indenting and rewriting roughly seventy lines that do not otherwise change, and it wraps the "250" exception whose text is already set into lMessageErreur. The method already declares stringContainingRSF at its top, outside the try, so the catch can see it. I initialise it to null and declare a line counter beside it. Then the existing catch can add a record description whenever a line is in progress. The while loop leaves stringContainingRSF null once ReadLine returns null. An exception raised while the writer is disposed after the loop therefore gets no misleading description. The same holds for exceptions before the loop, from ChargerFicTra or extraction, because the variable is still null then.

The description comes from a small helper. It gives the line number in the sorted file and, when the line is at least 29 characters long, the trimmed columns 20 to 28. Those are the value that the lIpp and CNIL decision lookups key on as ANO_IPP. The helper is only called with a non-null string, because the catch tests for null first. It goes between the extraction and sort methods and stays private, since nothing outside needs it.

The message wording follows the literal French texts that TrierFichierRSFFinalEnrATrie and CalculerLanoH already use, rather than new resource identifiers. Those identifiers live in a string table I would otherwise have to extend. The minimum lengths become private constants with summaries explaining where each number comes from. The 74, 40 and 8 then appear once, and the explanations sit next to them rather than being repeated at each check.

The comment in the catch says that for exceptions other than the Magic check only ex.Message adds detail. That becomes false, so I amend it to mention the record description. The header comment of the class and the summary of CreerANO gain a sentence each about malformed records being reported by name. Neither the ANO line format, the sort control file nor the output paths change, so anything reading MCO.rsf.old or the ANO file sees the same content for well-formed input.

What stays the same for callers matters here. MoteurPrive only checks the boolean from CreerANO, and every failure described above already returned false, except blank lines, which now succeed. For a clean RSF no new message box appears and the result is still true. The caller test that expects no messages and a true result is therefore unaffected. TrierFichierRSFFinalEnrATrie itself does not change.

A test should pin down three things. An RSF whose only difference from a valid one is a trailing empty line must give true with no message. An RSF with a C record of, say, 60 characters must give false, and the captured message must contain the RSF line number and the figures 60 and 74. A chaining table missing the key of one record must give false with a message naming that key and the sorted-file line. If the test harness can make Magic return a short result, a fourth case should check the 40-character message as well.

@@ -4,7 +4,10 @@
  * file and sorts them into another through Trific. For each new value in columns 20 to 28, a
  * fixed-width input is built and CalculerLanoH passes it to Magic, which stores its output in the
  * shared LastAnonymizedRecord. That output is then combined with database lookups and CalcIdSej to
- * write one ANO line. Errors are shown in message boxes and reported as a false result.
+ * write one ANO line. Errors are shown in message boxes and reported as a false result; a C record
+ * too short for the fixed offsets, or a Magic or chaining result too short to be cut, stops the
+ * build with a message naming the record instead of an out-of-range error. Blank RSF lines are
+ * ignored.
  */
 using QUATEVIA.API.PP.UTILS.BD;
 using System;
@@ -23,12 +26,34 @@
 		public static string LastAnonymizedRecord = string.Empty;
 
 		/// <summary>
+		/// Shortest C record the ANO build can cut: the furthest field read is the 8 characters at
+		/// offset 66, used in the Magic input and in the absence month comparison.
+		/// </summary>
+		private const int LongueurMinimaleEnregistrementC = 74;
+
+		/// <summary>
+		/// Shortest Magic output the ANO build can cut: the 17-character AnoHosp field starts at
+		/// offset 23.
+		/// </summary>
+		private const int LongueurMinimaleResultatMagic = 40;
+
+		/// <summary>
+		/// Shortest chaining lookup result the ANO build can cut: characters 0 to 7 are read as the
+		/// reference date and characters 2 to 7 are copied into the ANO line.
+		/// </summary>
+		private const int LongueurMinimaleChainage = 8;
+
+		/// <summary>
 		/// Returns true only when the loading, extraction, sort and writing steps all succeed; any
-		/// exception ends in a message box and false.
+		/// exception ends in a message box and false. When the exception arises while a record of
+		/// the sorted file is being turned into an ANO line, the message also names that record.
 		/// </summary>
 		public static bool CreerANO()
 		{
-			string stringContainingRSF;
+			// Both stay reachable from the catch so the message can name the record in progress;
+			// stringContainingRSF is null before the first line and after the last one.
+			string stringContainingRSF = null;
+			int lNumeroLigne = 0;
 			string lMessageErreur = string.Empty;
 			try
 			{
@@ -59,6 +84,14 @@
 						{
 							while ((stringContainingRSF = streamReader.ReadLine()) != null)
 							{
+								lNumeroLigne++;
+								// Every line of the sorted file comes from the extraction, which
+								// already rejects short C records; this only names a short line
+								// instead of failing on one of the Substring calls below.
+								if (stringContainingRSF.Length < LongueurMinimaleEnregistrementC)
+								{
+									throw new Exception(string.Format("L'enregistrement fait {0} caractères alors que {1} sont attendus.", stringContainingRSF.Length, LongueurMinimaleEnregistrementC));
+								}
 								if (stringContainingRSF.Substring(0, 1).ToUpper() == "C" && _noVidF2 != stringContainingRSF.Substring(20, 9))
 								{
 									int sECUOTE = 19;
@@ -86,6 +119,12 @@
 									// exception is rethrown instead and reaches the outer catch.
 									if (!string.IsNullOrEmpty(LastAnonymizedRecord))
 									{
+										// Every field taken from the Magic output lies before
+										// offset 40, so a shorter output cannot be cut.
+										if (LastAnonymizedRecord.Length < LongueurMinimaleResultatMagic)
+										{
+											throw new Exception(string.Format("Le résultat du calcul Magic fait {0} caractères alors que {1} sont attendus.", LastAnonymizedRecord.Length, LongueurMinimaleResultatMagic));
+										}
 										#region Contrôler si le calcul s'est bien passé
 										// A record whose columns 19 to 21 read "250" while its
 										// 17-character AnoHosp field is not all X's is treated as
@@ -107,6 +146,13 @@
 										// characters 0 to 7 are later read as a DDMMYYYY date by
 										// CalcIdSej.
 										lIpp = accesBD.doREQ_SEL(string.Format("SELECT ANO_TYPENF, ANO_SECNATASSPAT, ANO_SECNIR, ANO_IPP FROM UNF_CHAINAGE_ANOFICETABVIRH WHERE ANO_IPP = '{0}'", stringContainingRSF.Substring(20, 9).Replace("'", "''"))).ToString();
+										// The chaining row supplies the reference date and six
+										// characters of the line; a missing or short row is
+										// reported with the key that was looked up.
+										if (lIpp.Length < LongueurMinimaleChainage)
+										{
+											throw new Exception(string.Format("Le chaînage de l'IPP {0} renvoie {1} caractères alors que {2} sont attendus au moins.", stringContainingRSF.Substring(20, 9).Trim(), lIpp.Length, LongueurMinimaleChainage));
+										}
 										lAnoHFinal += lIpp.Substring(2, 6);
 										lAnoHFinal += LastAnonymizedRecord.Substring(sECUOTE, 1);
 										lAnoHFinal += LastAnonymizedRecord.Substring(iPPOTE, 1);
@@ -170,9 +216,14 @@
 			catch (Exception ex)
 			{
 				// lMessageErreur is filled only by the check on the Magic result, so for other
-				// exceptions only ex.Message adds detail.
+				// exceptions only ex.Message and the description of the record in progress, when
+				// there is one, add detail.
 				string lMessage = ResourceStrings.StringTable.GetString(61524) + lMessageErreur;
 				lMessage += ResourceStrings.StringTable.GetString(61616);
+				if (stringContainingRSF != null)
+				{
+					lMessage = lMessage + Environment.NewLine + Environment.NewLine + DecrireEnregistrement(lNumeroLigne, stringContainingRSF);
+				}
 				lMessage = lMessage + Environment.NewLine + Environment.NewLine + ex.Message;
 				MessageBox.Show(lMessage, ResourceStrings.StringTable.GetString(61748), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
@@ -180,7 +231,9 @@
 		}
 
 		/// <summary>
-		/// Extraction must come first because it sets the input path that the sort reads.
+		/// Extraction must come first because it sets the input path that the sort reads. A C
+		/// record too short to be cut makes the extraction throw rather than return false, so
+		/// CreerANO reports it with its RSF line number through its catch.
 		/// </summary>
 		public static bool GenererRSFFinalEnrATrie()
 		{
@@ -207,6 +260,7 @@
 		{
 			string stringContainingRSF = string.Empty;
 			string typeEnregistrement = string.Empty;
+			int numeroLigne = 0;
 			// Stored in MoteurPrive so TrierFichierRSFFinalEnrATrie can name it as the sort input.
 			MoteurPrive.FicRSFFinalEnrA = RepAppli.Wks + "/MCO.rsf.new";
 			using (StreamReader streamReader = new StreamReader(MoteurPrive.FicRSFFinal, Encoding.Default))
@@ -215,17 +269,45 @@
 				{
 					while ((stringContainingRSF = streamReader.ReadLine()) != null)
 					{
+						numeroLigne++;
+						// A blank line carries no record type; it is skipped instead of failing
+						// on the first-character read.
+						if (stringContainingRSF.Length == 0)
+						{
+							continue;
+						}
 						typeEnregistrement = stringContainingRSF.Substring(0, 1).ToUpper();
 						// The comparison is on the upper-cased first character, so both "c" and
 						// "C" lines are kept.
 						if (typeEnregistrement == "C")
 						{
+							// Checked here, where the line number still refers to the RSF file
+							// that was supplied; after the sort it would not.
+							if (stringContainingRSF.Length < LongueurMinimaleEnregistrementC)
+							{
+								throw new Exception(string.Format("Ligne {0} du fichier RSF : l'enregistrement C fait {1} caractères alors que {2} sont attendus.", numeroLigne, stringContainingRSF.Length, LongueurMinimaleEnregistrementC));
+							}
 							streamWriter.WriteLine(stringContainingRSF);
 						}
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names a record of the sorted file for error messages: its line number in MCO.rsf.old
+		/// and, when the line reaches that far, the key in columns 20 to 28 used for the chaining
+		/// lookups.
+		/// </summary>
+		private static string DecrireEnregistrement(int numeroLigne, string enregistrement)
+		{
+			string description = string.Format("Enregistrement C n° {0} du fichier trié", numeroLigne);
+			if (enregistrement.Length >= 29)
+			{
+				description += string.Format(" (IPP {0})", enregistrement.Substring(20, 9).Trim());
+			}
+			return description + ".";
 		}
 
 		/// <summary>
